The draw scene's builder is one long method that builds the background camera, the pen, the corner tools, the size panel and the colour panel in a single run. It also spells out the pen's starting state by hand in several places. The starting colour appears as palette[1] three times. The starting size of 40 appears three times: as the pen's sprite name, in the full-scale button check and as the size panel's current value. Today a comment asks that these be kept identical.

I want each part of the draw scene built on its own, and the starting colour, starting size and list of sizes each stated once. Changing one of them should then change every place that depends on it. The scene must come out exactly as it does now, with the same objects created in the same order.

Draw builds everything in sequence. It starts with the main camera and a second camera named cameraBG, which it deactivates. Next comes panel_control with its PanelControl component, and then targetR with its MoveCircle, the dot template, the mask and huohua. After that it builds the line panel, backgrounds, flash, p1 and p4 and the four corner buttons, followed by the exit dialog template. Last come the size panel and the colour panel. Each stage keeps its objects in locals, and later stages reach back for them. That is why the method is hard to read as a set of parts and hard to change one part at a time.

The starting state is the clearest weakness. The palette is indexed with a literal 1 in three assignments: panel.currentColor, circle.penColor and colors.currentColor. A comment admits they must be kept identical by hand. The starting size has the same problem. The sprite on targetR is set with SetSprite("40"). The loop scales every size button to 0.7 unless its name is "40". sizes.currentR is set to 40. Nothing ties these together. If someone changes the pen to start at 48 and misses the sprite, targetR shows size 40 while panelLeft believes it is at 48. The button named 40 also stays at full scale next to the real current one.

The size list is a string array, { "32", "40", ... }, and it is compared against the string "40" while currentR is an int. Holding the sizes as ints and deriving the button names from them puts size and name on one footing. The comparison with the starting size then becomes a plain integer test.

I'll add three private statics next to the palette. startColour is 1 and startSize is 40, both as constants. penSizes is a readonly int array holding the same ten values in the same order as today. All three assignments of the starting colour will read palette[startColour]. The sprite name and the button names will come from ToString on the ints. For 32 to 84, ToString gives exactly the digit strings used now, because positive integers carry no group separators, so every object name stays the same. The palette's doc comment currently says index 1 is the starting pen colour in Draw. It will point at startColour instead.

I'm naming the size list penSizes rather than sizes because Draw already uses a local called sizes for the panelLeft component. That local moves into the size panel's builder unchanged. A field with the same name would be shadowed by it and confuse the reader.

For the structure, I'll split Draw into builders that each return what the rest of the scene needs. BackgroundCamera builds cameraBG, deactivates it and returns its Camera. Pen builds targetR, the dot template, the mask and huohua, and returns targetR. Tools fills in the line panel, backgrounds, flash, p1, p4 and the corner buttons on the PanelControl it is given. SizePanel returns panelLeft, and ColourPanel returns PanelRight. Draw keeps the main camera, panel_control and its own fields, staticR and the exit dialog. It then wires the returned objects into panel.targetR, panel.panelLeft and panel.panelRight.

Another option is to leave Draw whole and only introduce the constants. That fixes the duplication but leaves the long method, where a size-panel change means reading past nearly forty lines of pen and tool setup. A third option moves the builders into their own static class. That would scatter the draw scene across files, while Boot, Home and the ExitDialog helper all sit together in this one, so I keep the helpers here as private statics in the same style as Button and ExitDialog.

The order in which objects are created has to survive exactly. Engine.Load runs the builder while loading, and Engine.Prefab pulls templates out of the scene, so order and hierarchy are probably significant to the engine and to any Find calls the game makes. The new Draw calls MainCamera and then BackgroundCamera, which gives the same first two objects. It then makes panel_control and staticR, then calls Pen, which creates targetR, dot, mask and huohua in the old order. Tools runs next and ends with buttonShare, and ExitDialog follows it as before. SizePanel and ColourPanel come last. The order of field assignments on PanelControl does not change either: panel.targetR is still set after huohua, right after Pen returns. Plain field writes on a component that nothing reads during building cannot change the result.

Passing arguments needs care. Pen needs control for the parent of targetR and mask and for circle.panel_control. Tools needs both the PanelControl and control, because the corner buttons message control. ColourPanel needs control for colors.panel_control and targetR for colors.moveR. I'll pass panel.targetR, which already holds the object Pen returned. The cameraBG local keeps its name in Draw so that panel.cameraBG = cameraBG still reads the same.

Several comments refer to positions in the old method, so they need mending. The rIn comment says the 1.6-unit collider is given to targetR "below". Now Pen gives it, so the comment will say so. The long comment about keeping the three colour assignments identical goes away, because the constant replaces it. The comment tying sprite "40" to currentR and the full-scale button becomes a doc comment on startSize. The inline comment about which button keeps full scale will refer to the starting size. The remaining comments, including the one about the button loop and the one about the panels sitting 5 units either side, stay true as written.

Here is an example with the starting size. Under the present lines, the pen sprite is "40", the button for index 1 is named "40" and left at scale 1, and currentR is 40. Under the new lines, startSize.ToString() gives "40". penSizes[1] is 40, which equals startSize, so that button keeps full scale. currentR = startSize is 40, so the scene is identical. Now suppose someone sets startSize to 48. The sprite becomes "48", the button at index 2, built from penSizes[2] = 48, keeps full scale, the button "40" shrinks to 0.7 and currentR is 48. All three move together. Today that change would take three separate edits.

The colour works the same way. palette[startColour] with startColour 1 is (1, 0.5, 0, 1), which is the value all three assignments produce now. Pointing startColour at 8 would give all three the blue (0, 0, 1, 1) at once.

One edge case remains. The select marker in panelLeft sits at a fixed y of 1.74, and the colour panel's select sits at a fixed offset. These positions are probably tied to where the scripts lay out the starting button. I am not deriving them from the new constants, because nothing here shows how the scripts place those buttons. Changing startSize or startColour may therefore still mean moving a marker, which is a separate matter. A test for this should build the draw scene and check four things: the names and order of the created objects match the current build, targetR's sprite is "40", only the button named 40 has scale 1, and panel.currentColor, circle.penColor and colors.currentColor all equal (1, 0.5, 0, 1).

@@ -10,14 +10,31 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Sixteen colours. PanelRight shows them as swatches c1 to c16, and index 1 is the starting
-	/// pen colour in Draw.
+	/// Sixteen colours. PanelRight shows them as swatches c1 to c16, and index startColour is the
+	/// starting pen colour in Draw.
 	/// </summary>
 	static readonly Color[] palette = {
 		new Color(1, 0, 0, 1), new Color(1, 0.5f, 0, 1), new Color(1, 1, 0, 1), new Color(0.5f, 1, 0, 1),
 		new Color(0, 1, 0, 1), new Color(0, 1, 0.5f, 1), new Color(0, 1, 1, 1), new Color(0, 0.5f, 1, 1),
 		new Color(0, 0, 1, 1), new Color(0.5f, 0, 1, 1), new Color(1, 0, 1, 1), new Color(1, 0, 0.5f, 1),
 		new Color(0, 0, 0, 1), new Color(0.5f, 0.5f, 0.5f, 1), new Color(1, 1, 1, 1), new Color(0.6f, 0.3f, 0.1f, 1) };
+
+	/// <summary>
+	/// The pen's starting colour in Draw, as an index into the palette. PanelControl, MoveCircle
+	/// and PanelRight all start on it.
+	/// </summary>
+	const int startColour = 1;
+
+	/// <summary>
+	/// The pen's starting size in Draw. It names targetR's sprite and the one size button left at
+	/// full scale, and it is panelLeft's currentR.
+	/// </summary>
+	const int startSize = 40;
+
+	/// <summary>
+	/// The sizes offered by panelLeft, in button order. Each button is named by its size.
+	/// </summary>
+	static readonly int[] penSizes = { 32, 40, 48, 50, 52, 60, 64, 72, 75, 84 };
 
 	public static void Register()
 	{
@@ -160,33 +177,56 @@
 		children.videoControlInstantiate = Engine.Prefab(video);
 	}
 
-	static void Draw()
-	{
-		MainCamera();
+	/// <summary>
+	/// The draw scene's second camera, with the same view as the main one.
+	/// </summary>
+	static Camera BackgroundCamera()
+	{
 		GameObject background = Make("cameraBG", null, 0, 0, -10);
 		Camera cameraBG = background.AddComponent<Camera>();
 		cameraBG.orthographicSize = 3.6f;
 		// The second camera starts inactive.
 		background.SetActive(false);
+		return cameraBG;
+	}
+
+	/// <summary>
+	/// Builds panel_control and wires in the parts built by the helpers below. They are called
+	/// in the order their objects are created.
+	/// </summary>
+	static void Draw()
+	{
+		MainCamera();
+		Camera cameraBG = BackgroundCamera();
 
 		GameObject control = Make("panel_control");
 		PanelControl panel = control.AddComponent<PanelControl>();
 		panel.cameraBG = cameraBG;
-		// rIn 0.8 equals half the 1.6-unit collider that targetR gets below.
+		// rIn 0.8 equals half the 1.6-unit collider that Pen gives targetR.
 		panel.rIn = 0.8f;
 		panel.lineMaterial = new Material();
-		// The pen colour starts at palette[1] here, in MoveCircle and in PanelRight. The three
-		// assignments are kept identical.
-		panel.currentColor = palette[1];
+		panel.currentColor = palette[startColour];
 		panel.staticR = Make("staticR", control, 0, 0, 2);
-
+		panel.targetR = Pen(control);
+		Tools(panel, control);
+		panel.panelExitInstantiate = ExitDialog();
+		panel.panelLeft = SizePanel();
+		panel.panelRight = ColourPanel(control, panel.targetR);
+	}
+
+	/// <summary>
+	/// targetR, the circle the player drags, with its MoveCircle, the dot template, the mask and
+	/// huohua.
+	/// </summary>
+	static GameObject Pen(GameObject control)
+	{
 		GameObject gear = Make("targetR", control, 0, 0, 1, "iner");
-		// Sprite "40" matches sizes.currentR = 40 and the one size button left at full scale.
-		gear.AddComponent<tk2dSprite>().SetSprite("40");
+		// The sprite is named by the starting size, which panelLeft also starts on.
+		gear.AddComponent<tk2dSprite>().SetSprite(startSize.ToString());
 		Box(gear, 1.6f, 1.6f);
 		MoveCircle circle = gear.AddComponent<MoveCircle>();
 		circle.dotArray = new List<GameObject>();
-		circle.penColor = palette[1];
+		circle.penColor = palette[startColour];
 		GameObject dot = Make("dot", tag: "dot");
 		Box(dot, 0.15f, 0.15f, 1);
 		Make("color", dot).AddComponent<tk2dSprite>();
@@ -199,8 +239,14 @@
 		circle.huohua = Make("huohua", gear);
 		circle.huohua.AddComponent<MeshRenderer>().enabled = false;
 		circle.panel_control = control;
-		panel.targetR = gear;
-
+		return gear;
+	}
+
+	/// <summary>
+	/// The line panel, backgrounds, flash, p1 and p4, and the four corner buttons.
+	/// </summary>
+	static void Tools(PanelControl panel, GameObject control)
+	{
 		panel.panel_line = Make("panel_line", control);
 		panel.nomralBG = Make("nomralBG", control, 0, 0, 5);
 		panel.spriteSave = Make("spriteSave", control, 0, 0, 5);
@@ -218,28 +264,38 @@
 		panel.buttonBack = Button("buttonBack", control, -6, 3.2f, control, "onButtonBack");
 		panel.buttonEraser = Button("buttonEraser", control, 6, -3.2f, control, "onButtonEraser");
 		Button("buttonShare", control, -6, -3.2f, control, "onButtonShare");
-		panel.panelExitInstantiate = ExitDialog();
-
+	}
+
+	/// <summary>
+	/// panelLeft, with one button for each of penSizes.
+	/// </summary>
+	static GameObject SizePanel()
+	{
 		// The size panel sits 5 units left of centre and the colour panel 5 units right.
 		GameObject left = Make("panelLeft", null, -5);
 		panelLeft sizes = left.AddComponent<panelLeft>();
 		sizes.content = Make("content", left);
 		// The marker sits at y 2.6 − 0.55 − 0.31 = 1.74.
 		sizes.select = Make("select", left, -0.088f, 2.6f - 0.55f - 0.31f);
-		string[] names = { "32", "40", "48", "50", "52", "60", "64", "72", "75", "84" };
-		sizes.array = new GameObject[names.Length];
-		for (int i = 0; i < names.Length; i++)
+		sizes.array = new GameObject[penSizes.Length];
+		for (int i = 0; i < penSizes.Length; i++)
 		{
 			// All ten size buttons start at the same local point, with no target and an empty
 			// message.
-			sizes.array[i] = Button(names[i], sizes.content, -0.088f, 2.6f, null, "");
-			// Only the button named 40, the current size, keeps full scale; the others are shrunk
-			// to 0.7.
-			if (names[i] != "40") sizes.array[i].transform.localScale = new Vector3(0.7f, 0.7f, 1);
+			sizes.array[i] = Button(penSizes[i].ToString(), sizes.content, -0.088f, 2.6f, null, "");
+			// Only the button for the starting size keeps full scale; the others are shrunk to
+			// 0.7.
+			if (penSizes[i] != startSize) sizes.array[i].transform.localScale = new Vector3(0.7f, 0.7f, 1);
 		}
-		sizes.currentR = 40;
-		panel.panelLeft = left;
-
+		sizes.currentR = startSize;
+		return left;
+	}
+
+	/// <summary>
+	/// PanelRight, with one swatch for each palette colour.
+	/// </summary>
+	static GameObject ColourPanel(GameObject control, GameObject gear)
+	{
 		GameObject right = Make("PanelRight", null, 5);
 		PanelRight colors = right.AddComponent<PanelRight>();
 		colors.panel_control = control;
@@ -248,7 +304,7 @@
 		colors.select = Make("select", right, 0.357f, 2.6f - 0.68f);
 		for (int i = 0; i < palette.Length; i++)
 			Button("c" + (i + 1), colors.content, i % 2 * 0.7f - 0.35f, 2.6f - i / 2 * 0.6f, null, "").AddComponent<tk2dSprite>().color = palette[i];
-		colors.currentColor = palette[1];
-		panel.panelRight = right;
+		colors.currentColor = palette[startColour];
+		return right;
 	}
 }
